A TAIP location message carries an ID section, but once parsed there is no way to tell which unit sent it. Make the sender's ID available on the parsed message, without its "ID=" label, so positions from several units can be told apart.

Parse takes the middle part of the message into a local called ID, and the comment beside it says the section is split off but not validated. When the TAIPLocationMessage is built at the end, the initializer finishes with DataSource and DataAge and has no member for the ID. The text is therefore read and then lost. A caller holding two messages can compare their positions but cannot say whether they come from the same unit. The controller keeps a parsed message and branches on its DataAge, so the message object is the natural place for the ID.

I add a string property, VehicleID, and fill it in Parse. The section normally arrives labelled, as in ID=0042, and handing that out whole would make every caller strip the label. I remove it once, where the section is split off, with an ordinal comparison so that the machine's culture plays no part. I keep the value as a string instead of parsing a number as is done for the data source: an ID is a name, leading zeros matter, and a number would force a decision about IDs containing letters.

With an ID section of ID=0042, the returned object today offers nothing from it; afterwards VehicleID is 0042. With a section of unit7, which has no label, the value is also dropped today, and afterwards VehicleID is unit7. I prefer keeping an unlabelled section as it stands to throwing, because such a message gets past this point today and a new exception here could reject input that callers now rely on. An empty section likewise gives an empty string. The match is case sensitive, so id=0042 stays whole.

The checksum is still not validated, and the comment has to say so for the checksum alone now that the ID is used. Existing callers should notice only the extra property, since DataSource and DataAge are assigned as before. Tests should pin down the labelled case with its leading zeros intact, the unlabelled case and the empty section, and should check that DataAge still comes through on the same message.

@@ -82,7 +82,16 @@
 
             string sentence = messageParts[0];
             string ID = messageParts[1];
-            // The ID and checksum are split off but not validated.
+            // The ID is reported without its prefix; a section that lacks the prefix is kept as it
+            // stands.
+            const string vehicleIDPrefix = "ID=";
+            string vehicleID = ID;
+            if (vehicleID.StartsWith(vehicleIDPrefix, StringComparison.Ordinal))
+            {
+                vehicleID = vehicleID.Substring(vehicleIDPrefix.Length);
+            }
+
+            // The checksum is split off but not validated.
             string checksum = messageParts[2];
 
             //Check for combined TAIP Start of Message and TAIP Message Indicator at beginning of sentence
@@ -263,7 +272,8 @@
                 SVID = SVID,
                 IODE = IODE,
                 DataSource = (GPSDataSource)dataSource_i,
-                DataAge = (GPSDataAge)ageOfDataIndicator_i
+                DataAge = (GPSDataAge)ageOfDataIndicator_i,
+                VehicleID = vehicleID
             };
 
             return location;
@@ -340,6 +350,11 @@
         /// </summary>
         public GPSDataAge DataAge { get; set; }
 
+        /// <summary>
+        /// Gets the ID of the unit that sent the message, without the "ID=" prefix
+        /// </summary>
+        public string VehicleID { get; set; }
+
         //Rest of message is not used to my knowledge at the time of writing
         /// <summary>
         /// Gets the number of satellites currently being used to calculate location
